The folder view can report linked pictures that do not belong to the folder on screen. Group data is read in the background, and a read that started for the previous folder may finish after the switch and still be counted. A picture can then look linked to files elsewhere, and showing its linked pictures can offer those files. In the same way, one file can be recorded twice and offered twice. Links should come only from the folder's current contents, and each linked picture should be offered once, in the order the pictures were read.

The links live in one flat list, _assImages, which holds an AssociatedImage for every JPEG with a non-empty group id. AfterItemAdd starts a BackgroundWorker per item, each worker reads one file and appends what it finds, and BeforeFill empties the list unless a thumbnail resize is running. Every access is under a lock, so the list itself is never corrupted. What the lock does not say is which folder a result belongs to.

That is the cause of the wrong links. Clearing the list does nothing to workers that are queued or in the middle of a read. When the user changes folder, BeforeFill clears, and a worker from the old folder then takes the lock in good order and appends its picture. Nothing in the entry shows that it is late, and it stays until the next clearing.

A concrete case: D:\a holds 1.jpg and 2.jpg, both in group G, and D:\b holds only a copy of 1.jpg, which probably carries the same group id since that is read from the file. The user moves from a to b while the worker for D:\a\2.jpg is still reading. The list ends up with D:\b\1.jpg and D:\a\2.jpg, both in G. IsImageLinked for D:\b\1.jpg finds another path with the same group and returns true, and ShowLinkedImages passes D:\a\2.jpg to AssCollection.AddFile. The right answers are false and no file at all.

RefreshLinkedImages has the same hole with a different symptom. It clears and then reads every item again, and its comment says the clearing is there so that pictures are not added twice. A worker still running from the original fill defeats that. With 1.jpg and 2.jpg in one group and a late worker for 2.jpg, the list becomes 1, 2, 2, and ShowLinkedImages for 1.jpg calls AddFile twice with the same path. A shortcut beside its own target probably gives the same double entry with no race involved, because both resolve to one path.

The remedy for late results is to number the fills. Each clearing raises _fillNumber, each worker carries the number that was current when it was started, and a result is accepted only if the two still agree. In the first example, if the worker for D:\a\2.jpg starts under number 4 and the switch raises it to 5, its result is refused. D:\b\1.jpg is then alone in its group, so IsImageLinked returns false and ShowLinkedImages adds nothing.

I consider keeping references to the workers and cancelling them instead. BackgroundWorker cancellation is cooperative, so a worker inside the EXIF read would still come back with a result and I would still need a check at the point of adding. Comparing paths with the current folder is no better: it fails when the same folder is filled again, and a shortcut may point to a file somewhere else that belongs in the links. A number settles all of these cases with one comparison.

The comparison has to happen under the same lock as the insertion. If it stood outside, a clearing could slip in between the check and the add, and the stale entry would be back. So StartLinkFill clears and counts up in one locked step, and AddLink compares and inserts in one locked step. The worker also makes an earlier check before it opens the file, without the lock. That one only saves pointless reading when many old workers are still queued; being wrong there costs a read, never a wrong link. The field is volatile so that this unlocked read sees a recent value.

For the double entries I replace the flat list with two tables: the group id by path, and the paths by group id. A path that is already known is simply not entered again, so in the second example AddFile is called once for 2.jpg. I could search the flat list before each add, but that walks the whole list for every picture, and both lookups would still walk it again. With the tables, a lookup goes straight to the group. The paths of a group stay in a List, so linked pictures are still offered in the order in which they were read.

Path matching must not shift. The present code compares with string.Compare and ignores case, which follows the current culture, so the path table uses StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. An ordinal one is arguably better suited to paths, but that is a separate decision and could alter which files match.

If one file is read twice within a fill, the first reading stands. That agrees with the present lookup of a file's own group, which stops at the first entry with a matching name. A file whose group changes on disk gets its new group at the next clearing, when everything is read afresh.

IsImageLinked and ShowLinkedImages both ask for the other members of a file's group, so one lookup, GetLinkedFiles, serves both. It leaves out the file itself, which keeps the rule that a picture alone in its group is not linked, and an unknown file gives an empty result. It returns a new list, so AddFile runs outside the lock and workers may go on adding meanwhile. ShowLinkedImages keeps its early return when no groups are known, now tested under the lock, and so still avoids looking at a shortcut for nothing.

The thumbnail resize needs care. While _isChangingThumbnailSize is set, BeforeFill must leave the links alone and AfterItemAdd must start no workers. The number is therefore raised only inside the existing condition. Workers that began before the resize still carry the current number and their results still count, which is right, because the folder has not changed and nobody would read those files again.

A rebuild raises the number too, which shuts out workers from the fill before it. Nothing is lost by that, since RefreshLinkedImages goes through all items itself and enters its results under the new number. Items added afterwards pick up that same number in AfterItemAdd. The signatures of RefreshLinkedImages, IsImageLinked and ShowLinkedImages stay as they are, so the control that hosts this view, which calls all three, needs no change.

Tests should pin down the ordering rather than rely on timing. A result delivered with an old number after a clearing must leave the links empty, and one with the current number must be kept. Two entries for the same path, differing only in case, must yield one linked file. A group of one must report false, a group of three must return the other two in reading order, and a resize between a worker's start and its finish must not discard the result. Whether the view always raises BeforeFill ahead of the first AfterItemAdd for a new folder still has to be checked against the control, though the present clearing already rests on that.

@@ -95,21 +95,74 @@
         }
 
         /// <summary>
-        /// Holds only JPEGs whose group id is not empty. Filled by AfterItemAdd workers or by
-        /// RefreshLinkedImages, and cleared on BeforeFill unless a thumbnail resize is running.
-        /// The workers run at once, so the list is only used under its lock.
-        /// </summary>
-        private List<AssociatedImage> _assImages = new List<AssociatedImage>();
-
-        /// <summary>
-        /// A copy of the grouped pictures, taken once per lookup, for the UI thread to read while
-        /// workers still add.
-        /// </summary>
-        private AssociatedImage[] GetAssImages()
-        {
-            lock (_assImages)
-            {
-                return _assImages.ToArray();
+        /// The paths of the grouped JPEGs by group id, in the order they were read. Pictures with
+        /// an empty group id are never entered. The workers run at once, so this table and
+        /// _groupByFile are only used under the lock of this one.
+        /// </summary>
+        private readonly Dictionary<Guid, List<string>> _filesByGroup = new Dictionary<Guid, List<string>>();
+
+        /// <summary>
+        /// The group id of each path in _filesByGroup. Case is ignored.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _groupByFile =
+            new Dictionary<string, Guid>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Goes up each time the links are cleared. A worker carries the number it was started
+        /// under, so a result that arrives after a clearing can be dropped.
+        /// </summary>
+        private volatile int _fillNumber;
+
+        /// <summary>
+        /// Forgets all links and returns the number of the fill that starts now.
+        /// </summary>
+        private int StartLinkFill()
+        {
+            lock (_filesByGroup)
+            {
+                _filesByGroup.Clear();
+                _groupByFile.Clear();
+                return ++_fillNumber;
+            }
+        }
+
+        /// <summary>
+        /// Enters a grouped picture, unless its fill is over or its path is already known.
+        /// </summary>
+        private void AddLink(AssociatedImage image, int fillNumber)
+        {
+            lock (_filesByGroup)
+            {
+                if (fillNumber != _fillNumber || _groupByFile.ContainsKey(image.FileName))
+                {
+                    return;
+                }
+                _groupByFile.Add(image.FileName, image.GroupId);
+
+                List<string> files;
+                if (!_filesByGroup.TryGetValue(image.GroupId, out files))
+                {
+                    files = new List<string>();
+                    _filesByGroup.Add(image.GroupId, files);
+                }
+                files.Add(image.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the other members of the file's group as a new list, which is empty when the file
+        /// has no known group.
+        /// </summary>
+        private List<string> GetLinkedFiles(string fileName)
+        {
+            lock (_filesByGroup)
+            {
+                Guid groupId;
+                if (!_groupByFile.TryGetValue(fileName, out groupId))
+                {
+                    return new List<string>();
+                }
+                return _filesByGroup[groupId].FindAll(f => string.Compare(fileName, f, true) != 0);
             }
         }
 
@@ -118,15 +171,13 @@
         /// </summary>
         public void RefreshLinkedImages()
         {
-            // Cleared first so a rebuild does not add the same pictures twice.
-            lock (_assImages)
-            {
-                _assImages.Clear();
-            }
+            // Every item is read again here, so the new fill also shuts out workers that are
+            // still reading for the one before.
+            int fillNumber = StartLinkFill();
             for (int i = 1; i <= _fileView.ItemCount; i++)
             {
                 ListItem item = _fileView.GetListItem(i);
-                AddImageToList(item.Path);
+                AddImageToList(item.Path, fillNumber);
             }
         }
 
@@ -148,66 +199,36 @@
                 return false;
             }
 
-            // linkedId stays Empty when the file is not in the list; since the list only holds
-            // non-empty group ids, nothing then matches and the result is false.
-            AssociatedImage[] assImages = GetAssImages();
-            Guid linkedId = Guid.Empty;
-            foreach (AssociatedImage ai in assImages)
-            {
-                if (string.Compare(fileName, ai.FileName, true) == 0)
-                {
-                    linkedId = ai.GroupId;
-                    break;
-                }
-            }
-            foreach (AssociatedImage ai in assImages)
-            {
-                // The file itself is skipped, so a picture that is alone in its group does not
-                // count as linked.
-                if (string.Compare(fileName, ai.FileName, true) != 0 && linkedId == ai.GroupId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The file itself is left out, so a picture that is alone in its group does not
+            // count as linked.
+            return GetLinkedFiles(fileName).Count > 0;
         }
 
         public void ShowLinkedImages(string fileName)
         {
             // With no grouped pictures known, nothing can be linked.
-            AssociatedImage[] assImages = GetAssImages();
-            if (assImages.Length == 0)
+            lock (_filesByGroup)
+            {
+                if (_filesByGroup.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            if (Path.GetExtension(fileName) == ".lnk")
+            {
+                fileName = QuickCollection.GetShortcutTarget(fileName);
+            }
+
+            if (Path.GetExtension(fileName).ToLower() != ".jpg")
             {
                 return;
             }
 
-            if (Path.GetExtension(fileName) == ".lnk")
-            {
-                fileName = QuickCollection.GetShortcutTarget(fileName);
-            }
-
-            if (Path.GetExtension(fileName).ToLower() != ".jpg")
-            {
-                return;
-            }
-
-            Guid linkedId = Guid.Empty;
-            foreach (AssociatedImage ai in assImages)
-            {
-                if (string.Compare(fileName, ai.FileName, true) == 0)
-                {
-                    linkedId = ai.GroupId;
-                    break;
-                }
-            }
-            foreach (AssociatedImage ai in assImages)
-            {
-                if (linkedId == ai.GroupId && string.Compare(fileName, ai.FileName, true) != 0)
-                {
-                    // Adds every other member of the group to the collection, never the file
-                    // itself.
-                    AssCollection.AddFile(ai.FileName);
-                }
+            foreach (string linkedFile in GetLinkedFiles(fileName))
+            {
+                // Adds every other member of the group to the collection, never the file itself.
+                AssCollection.AddFile(linkedFile);
             }
         }
 
@@ -389,7 +410,7 @@
                 // A new worker per added item keeps EXIF reading off the UI thread.
                 var afterItemAddedWorker = new BackgroundWorker();
                 afterItemAddedWorker.DoWork += new DoWorkEventHandler(afterItemAddedWorker_DoWork);
-                afterItemAddedWorker.RunWorkerAsync(e.Item.Path);
+                afterItemAddedWorker.RunWorkerAsync(new KeyValuePair<string, int>(e.Item.Path, _fillNumber));
             }
         }
 
@@ -398,11 +419,18 @@
         /// </summary>
         void afterItemAddedWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var fileName = e.Argument as string;
-            AddImageToList(fileName);
-        }
-
-        void AddImageToList(string fileName)
+            // The path of the item and the fill it was added in.
+            var job = (KeyValuePair<string, int>)e.Argument;
+
+            // Only saves reading a file whose result AddLink would drop anyway.
+            if (job.Value != _fillNumber)
+            {
+                return;
+            }
+            AddImageToList(job.Key, job.Value);
+        }
+
+        void AddImageToList(string fileName, int fillNumber)
         {
             if (Path.GetExtension(fileName) == ".lnk")
             {
@@ -429,10 +457,7 @@
                     // the folder.
                     if (item.GroupId != Guid.Empty)
                     {
-                        lock (_assImages)
-                        {
-                            _assImages.Add(item);
-                        }
+                        AddLink(item, fillNumber);
                     }
                 }
             }
@@ -459,10 +484,7 @@
         {
             if (_isChangingThumbnailSize == false)
             {
-                lock (_assImages)
-                {
-                    _assImages.Clear();
-                }
+                StartLinkFill();
             }
         }
 
